Code that opens a popup has no way to learn when it has finished opening, when it starts to close, or when it is gone. The only signal today is polling IsAnimating, which cannot tell the open animation from the close one. Callers that want to chain work, such as refreshing a screen after a store popup is dismissed or starting a tutorial once a reward popup is fully shown, have to subclass each control or guess timings. Every popup control should expose subscribable notifications for the end of opening, the start of closing and the end of teardown, in a reliable order.

Today the lifecycle of a popup control is fully internal. BeginPopup starts the OpenAnimation coroutine, which waits the animation time and then calls BeginPostAnimation unless a close has already begun. Close sets _closing and IsAnimating and starts CloseAnimation, which waits the same time and calls ClosePostAnimation, which removes the Owner from PopupMachine and destroys the game object. Nothing outside a subclass hears about any of these moments. IsAnimating is true both while opening and while closing, so someone polling it cannot tell which phase they are looking at.

I want three C# events on the base class: Opened, Closing and Closed, each passing the control itself. Because they sit in the base, every existing subclass gets them without change, and code that only holds an AnimatedPopupControl, the way PopupMachine fetches it with GetComponent, can subscribe without knowing the concrete type.

The other route the code itself suggests is to override BeginPostAnimation and ClosePostAnimation in each control. That is exactly the awkwardness I want to remove: it forces a subclass per reaction, and overrides are easy to get wrong, since OptionsControl and GetLifeControl already override ClosePostAnimation and depend on calling base. It is also why I raise Closed from the CloseAnimation coroutine right after ClosePostAnimation returns, not from inside ClosePostAnimation. If some subclass overrides it without calling base, the event still fires. Destroy only takes effect at the end of the frame, so the coroutine still runs its next statement after ClosePostAnimation returns.

Ordering matters. I raise Opened just before BeginPostAnimation, not after it. Some controls may close themselves from BeginPostAnimation, for example a strip that shows and dismisses itself. If Opened came after it, a synchronous Close there would fire Closing first and Opened second, which would confuse listeners. With Opened first, the order is always Opened, then Closing, then Closed.

Closing fires inside Close only after the _closing guard, so repeated Close calls stay ignored and raise nothing extra. That is relevant because SendLifeRequestControl calls Close from a request callback while the user might also press back, and Escape defaults to Close. Closing fires after the coroutine is started, so IsAnimating is already true when a listener runs.

The close-during-open case needs care. OpenAnimation breaks out when _closing is set, skipping BeginPostAnimation, and Opened is skipped with it, because the popup never really finished opening. A listener then sees Closing and Closed only. I document this on the event, so nobody waits on Opened to learn that a popup went away. Closed is the event for that.

For example, take a popup where BeginPopup runs at t = 0 and the user presses back at t = 1.0. Today nothing outside the control is told anything, and IsAnimating reads true on [0, 0.3) and again on [1.0, 1.3). After the change, Opened fires at 0.3 with IsAnimating false, Closing fires at 1.0 and Closed at 1.3, after PopupMachine has already forgotten the popup. If the back press instead comes at t = 0.1, Closing fires at 0.1, Closed at 0.4, and Opened never fires.

To raise the events I add a small private helper that copies the delegate to a local and null-checks it before invoking, in the file's brace style. I don't use the null-conditional operator, since the project's language level is uncertain. The events use System.Action, so I add a using System directive. The global System namespace resolves fine next to the existing using UserInterface.System. I also extend the class summary to mention the events, so the documented lifecycle stays accurate.

Nothing else changes for existing callers. Method signatures, the animation length, the guard in Close, and the teardown in ClosePostAnimation all stay as they are, and every override and base call in the subclasses still compiles. A listener that subscribes after the matching moment has passed simply does not hear it. That is ordinary event behaviour, and I do not say so in the event docs.

A test should pin down the order Opened, Closing, Closed for a normal open and close. It should check that a second Close call raises no second Closing or Closed. It should check that closing during the open animation raises Closing and Closed but never Opened. And it should check that Closed fires even when a subclass's ClosePostAnimation does not call base.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UserInterface.System;
@@ -6,6 +7,8 @@
 /// Base of every popup's control. PopupMachine calls BeginPopup, which plays the open animation and then
 /// BeginPostAnimation; Close plays the close animation, then ClosePostAnimation removes the popup and
 /// destroys its UI. Escape (Back) closes by default.
+/// Listeners can follow this lifecycle through the Opened, Closing and Closed events, which are always
+/// raised in that order.
 /// </summary>
 public class AnimatedPopupControl : MonoBehaviour
 {
@@ -26,6 +29,23 @@
     /// </summary>
     public bool IsAnimating { get; private set; }
 
+    /// <summary>
+    /// Raised once the open animation finishes, just before BeginPostAnimation. Not raised when the popup
+    /// starts closing before its opening is done; use Closed to learn that a popup went away.
+    /// </summary>
+    public event Action<AnimatedPopupControl> Opened;
+
+    /// <summary>
+    /// Raised when the close animation starts; only the first Close call raises it.
+    /// </summary>
+    public event Action<AnimatedPopupControl> Closing;
+
+    /// <summary>
+    /// Raised after ClosePostAnimation has run, when PopupMachine has forgotten the popup and its UI is
+    /// being destroyed.
+    /// </summary>
+    public event Action<AnimatedPopupControl> Closed;
+
     public virtual void BeginPopup()
     {
         IsAnimating = true;
@@ -43,6 +63,7 @@
         }
 
         IsAnimating = false;
+        Raise(Opened);
         BeginPostAnimation();
     }
 
@@ -63,6 +84,7 @@
         _closing = true;
         IsAnimating = true;
         StartCoroutine(CloseAnimation());
+        Raise(Closing);
     }
 
     private IEnumerator CloseAnimation()
@@ -70,6 +92,17 @@
         yield return new WaitForSeconds(_ANIMATION_TIME);
         IsAnimating = false;
         ClosePostAnimation();
+
+        // Raised here rather than in ClosePostAnimation so overrides that skip base still notify.
+        Raise(Closed);
+    }
+
+    private void Raise(Action<AnimatedPopupControl> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     /// <summary>
